AcceptInternal in TargetObject is harder to follow than the rules it carries. Three separate checks reject an effect with the same outcome, and nothing says that their order matters. The aggro rule below them looks up the effect's source again at each use. Make the method state its rejection conditions and its aggro rule once each, without changing which effects are accepted or what they trigger.

Once both outputs are set to false, AcceptInternal goes through three guards in a row: a null effect or disabled component, a failed mAcceptFilter.Test, and a true result from LowerMutex. Each has its own block holding a bare return, so all three mean the same thing: rejected, not kept. A reader has to compare three blocks to learn that there is only one outcome, and only the last block has a comment. After the runner accepts an effect, the aggro condition spells out e.ctx.targetObject twice, and the call that adds the aggro spells it out a third time, although all three mean the source of the effect.

I want a single guard with the conditions joined by ||, and a local called source for the aggro rule. Short-circuit evaluation keeps the present sequence: the filters are not asked about a null effect or by a disabled target, and LowerMutex is reached only when the filters pass. That order is worth a comment, because a joined condition invites someone to shuffle its terms, and I would have to check whether Test or LowerMutex does anything besides answering. Moving the guards into a separate predicate is the other obvious route, but it would have one caller and would separate the checks from the outputs they leave false, so I prefer to keep them in place.

Take a disabled target offered a non-null effect. Today the first block returns with accepted and addInst both false, and Test is never called. With the joined guard, null == e is false, !enabled is true, evaluation stops there, and the same two values come back. For an enabled target whose filters pass but whose LowerMutex returns true, today the third block returns; in the new form the last term is true and the single return gives the same result. When every term is false, control goes on to the handler lookup as before.

For aggro, take an accepted negative effect whose source is target A, landing on a character whose own target is B. Both forms call character.aggro.Add with A and 1.0f. If the source is B itself, the inequality fails and nothing is added; a null source or a missing character also adds nothing. The source is read after the runner's Add call, where the condition reads it today, so anything the runner does to the effect first is still reflected. I declare it with var so that it keeps the declared type of the context's member and the null and inequality comparisons resolve as they do now.

Signatures and outputs stay as they are, so callers need no change. A test should pin the order: a disabled target must not consult its filters, and a filtered effect must not reach LowerMutex. It should also check that each rejection leaves both outputs false, and that aggro goes up by 1 for a negative effect from another target but not for a self-inflicted one.

@@ -204,19 +204,12 @@
             accepted = false;
             addInst = false;
 
-            if (null == e || !enabled)
-            {
-                return;
-            }
-
-            if (!mAcceptFilter.Test(e))
-            {
-                return;
-            }
-
-            // When the runner's mutex check returns true, the effect is dropped before it reaches
-            // the runner.
-            if (mEffectRunnerSystem.LowerMutex(e))
+            // Any of these rejects the effect before it reaches the runner. The order matters: a
+            // disabled target never consults its filters, and the runner's mutex check, which
+            // drops the effect when it returns true, sees only effects the filters let through.
+            if (null == e || !enabled ||
+                !mAcceptFilter.Test(e) ||
+                mEffectRunnerSystem.LowerMutex(e))
             {
                 return;
             }
@@ -230,12 +223,13 @@
             {
                 // A negative effect from another target adds 1 aggro toward its source;
                 // self-inflicted effects and objects without a character add none.
-                if (null != e.ctx.targetObject &&
+                var source = e.ctx.targetObject;
+                if (null != source &&
                     SkillEffect.EffectBase.Aspect.Negative == e.aspect &&
                     null != character &&
-                    e.ctx.targetObject != character.targetObject)
+                    source != character.targetObject)
                 {
-                    character.aggro.Add(e.ctx.targetObject, 1.0f);
+                    character.aggro.Add(source, 1.0f);
                 }
                 // Only objects tagged Player or Asst broadcast accepted effects as a game event.
                 if (CompareTag("Player") || CompareTag("Asst"))
